Asking the cached metadata provider for named entities together with their related entities returns only the named ones. The request for related entities is accepted and then silently ignored, so anyone working from a metadata file gets an incomplete set with no hint that something is missing. When related entities are requested, GetEntityMetadataAsync should also return every cached entity that a named entity is directly related to, including the intersect entity of a many-to-many relationship, still in logical-name order. Requests that do not ask for related entities, requests without names, and header queries must return what they return today.

GetEntityMetadataAsync takes a retrieveRelatedEntities argument, but the filter that builds its result tests only whether entityLogicalNames contains each cached LogicalName. Nothing between that filter and the return looks at the flag. A caller who passes true gets the same list as one who passes false, without an exception or any other sign that half of the request was dropped.

That matters more here than it would for a provider that talks to an organization. This provider is constructed from metadata deserialized from a file, so the list it holds is everything it will ever know. If the file contains the related entities and the caller asks for them, the data is already in memory and the only thing missing is the step that selects it. I can fill the gap without any new input.

The relationships are on the metadata itself. EntityMetadata carries OneToManyRelationships, ManyToOneRelationships and ManyToManyRelationships, and each entry names the entities at its ends. For a one-to-many entry the other side is ReferencingEntity, and for a many-to-one entry it is ReferencedEntity. A many-to-many entry names both ends and also IntersectEntityName, the entity that holds the pairs. I include that one as well, because a many-to-many relationship described without its intersect entity is only partly described.

Take a cache of account, contact and opportunity, where account has a one-to-many entry whose ReferencingEntity is contact, and opportunity is tied only to contact. Asking for account with retrieveRelatedEntities set to true gives just account under the present filter. With the change, the collected names are account and contact, so the result is account followed by contact. Opportunity stays out, because account has no relationship with it.

For the many-to-many case, suppose the cache holds systemuser, team and teammembership, and team has an entry joining team and systemuser through teammembership. Asking for team with related entities gives one entity today and all three afterwards, in the order systemuser, team, teammembership. With the flag set to false, the answer is team alone both before and after.

I follow relationships one level only. Repeating the step until nothing new turns up would be easy, but entity graphs are densely connected through a few common entities such as users and teams, so a full closure would probably drag in most of the cache for almost any name. At that point the name list would hardly restrict anything. One level matches the plain meaning of related, and a caller who wants to go further can ask again with the names just returned.

I keep the existing filter for the named entities instead of replacing it with a set built from entityLogicalNames. If a caller passes a collection with its own comparer, such as a case-insensitive HashSet, Contains honours that comparer, and copying the names into a fresh set would quietly lose it. So the named entities are picked as they are now, and their own LogicalName values seed the set used for the second selection. Everything the first filter finds is therefore also in the final result.

The second selection runs over _cachedMetadata, which settles two further points. A relationship may name an entity that the file does not contain; that name sits in the set and matches nothing, so no placeholder or null appears in the result. And since the cached list is sorted by logical name once and never changes afterwards, filtering it keeps that order and no second sort is needed. An entity reached through several relationships, or one related to itself, still appears once, because the set holds each name once.

Metadata read from a file may have been saved without relationships, in which case the three arrays can be null. I treat a null array as having no entries, so such a file gives the named entities and nothing else, exactly as now. A relationship entry may also lack one of its names. I drop null and empty names before they reach the set, so that a missing name can never match a cached entity that itself has no logical name.

A null or empty name list already returns the whole cache, which includes every related entity there could be, so the flag has nothing to add there and I leave that branch alone. GetMetadataHeadersAsync passes false for the flag, so headers keep covering only what was named. I state that at the call, since the argument now has an effect and a reader may wonder whether false was deliberate. The file header, the class documentation and the documentation of GetEntityMetadataAsync gain the same rule in words.

The one visible difference is for callers that already pass true along with names: they get a larger list when the cache holds related entities. That is what the argument asks for, but any such caller should be checked for code that assumes one result per requested name. I considered an opt-in constructor argument to protect them, but then the method argument would still be ignored by default, which is the very problem. The signature and the constructor stay as they are, so the existing construction from a file compiles unchanged.

Tests should pin the account example with the flag both true and false, the many-to-many case with its intersect entity, and a chain of three entities to show that the second step is not followed. They should also cover a relationship whose other side is absent from the cache, an entity whose relationship arrays are null, and a self-referencing entity that comes back once. A last case should check that the combined result is in logical-name order when a related entity sorts ahead of the requested one, as systemuser does ahead of team.

@@ -4,6 +4,9 @@
  * Every query is a synchronous filter over that list, wrapped in an already completed task.
  * GetMetadataHeadersAsync reuses GetEntityMetadataAsync, so a null or empty name list returns the
  * whole cache from both.
+ * When related entities are asked for, the relationships of the named entities are followed one
+ * level. Only entities that are in the list can be returned; a related entity that the list does
+ * not hold is left out.
  */
 namespace ZenveVik.Cli.Services
 {
@@ -18,6 +21,10 @@
     /// <summary>
     /// Provides an implementation of IOrganizationMetadataProvider that relies on pre-cached metadata.
     /// </summary>
+    /// <remarks>
+    /// Related entities are resolved from the relationships stored in the cached metadata, so they
+    /// can only be found when the cached metadata includes relationships.
+    /// </remarks>
     class CachedOrganizationMetadataProvider : IOrganizationMetadataProvider, ICache
     {
         /// <summary>
@@ -87,7 +94,12 @@
         }
 
         /// <inheritdoc />
-        /// <returns>The filtered result of entities from the provided cachedEntityMetadata collection.</returns>
+        /// <remarks>
+        /// With <paramref name="retrieveRelatedEntities"/> set, the cached entities that a requested
+        /// entity is directly related to are returned as well. It makes no difference without
+        /// requested names, because the whole cache is returned then.
+        /// </remarks>
+        /// <returns>The filtered result of entities from the provided cachedEntityMetadata collection, in logical-name order.</returns>
         public Task<ReadOnlyCollection<EntityMetadata>> GetEntityMetadataAsync(IEnumerable<string> entityLogicalNames, bool retrieveRelatedEntities, bool checkForUpdatedMetadata = true)
         {
             // A null or empty name list returns a new list holding the whole cache, already in
@@ -100,12 +112,21 @@
             // Filter the complete cachedEntityMetadata to include only requested entities
             var filteredMetadata = _cachedMetadata.Where(m => entityLogicalNames?.Contains(m.LogicalName) == true).OrderBy(m => m.LogicalName).ToList();
 
+            if (retrieveRelatedEntities)
+            {
+                // Filter the cache again, which keeps logical-name order and leaves out related
+                // entities that are not cached.
+                var namesIncludingRelated = GetNamesIncludingRelated(filteredMetadata);
+                filteredMetadata = _cachedMetadata.Where(m => namesIncludingRelated.Contains(m.LogicalName)).ToList();
+            }
+
             return Task.FromResult(filteredMetadata.AsReadOnly());
         }
 
         /// <inheritdoc />
         public async Task<ReadOnlyCollection<EntityMetadata>> GetMetadataHeadersAsync(IEnumerable<string> entityLogicalNames = null)
         {
+            // Headers cover the named entities only, so related entities are not asked for.
             return await GetEntityMetadataAsync(entityLogicalNames, false, false);
         }
 
@@ -113,5 +134,50 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Collects the logical names of the given entities and of the entities they are directly related to.
+        /// </summary>
+        /// <param name="entities">The entities whose relationships are followed.</param>
+        /// <returns>The distinct logical names, whether or not an entity of that name is cached.</returns>
+        private static HashSet<string> GetNamesIncludingRelated(IEnumerable<EntityMetadata> entities)
+        {
+            var names = new HashSet<string>();
+
+            foreach (var entity in entities)
+            {
+                names.Add(entity.LogicalName);
+                names.UnionWith(GetDirectlyRelatedNames(entity).Where(x => !string.IsNullOrEmpty(x)));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the logical names found at the other side of each relationship of an entity.
+        /// </summary>
+        /// <param name="entity">The entity whose relationships are read.</param>
+        /// <returns>The names as stored, which can repeat and can include the entity itself.</returns>
+        private static IEnumerable<string> GetDirectlyRelatedNames(EntityMetadata entity)
+        {
+            // The relationship arrays are null when the metadata was saved without relationships.
+            foreach (var relationship in entity.OneToManyRelationships ?? Enumerable.Empty<OneToManyRelationshipMetadata>())
+            {
+                yield return relationship.ReferencingEntity;
+            }
+
+            foreach (var relationship in entity.ManyToOneRelationships ?? Enumerable.Empty<OneToManyRelationshipMetadata>())
+            {
+                yield return relationship.ReferencedEntity;
+            }
+
+            foreach (var relationship in entity.ManyToManyRelationships ?? Enumerable.Empty<ManyToManyRelationshipMetadata>())
+            {
+                // The entity can be on either end, so both ends are listed with the intersect entity.
+                yield return relationship.Entity1LogicalName;
+                yield return relationship.Entity2LogicalName;
+                yield return relationship.IntersectEntityName;
+            }
+        }
     }
 }
